When children of a relationship are already known as a group, exporters have to ask for an empty aggregate and append each handle themselves. The relationship is in the model before the first append, so a parent without children leaves one with an empty child set, which the IFC schemas do not allow. Passing children singly works only for aggregation, and gives one relationship per child.

Let callers hand over all children at once, for both aggregation and spatial containment, and get one relationship, or none when there are no children. Existing calls must keep behaving as they do.

The relationship methods come in two shapes today. One creates the relationship and returns the aggregate for its children, as the summaries of the four-argument CreateRelAggregates and of CreateRelContainedInSpatialStructure both say. The other is the single-child CreateRelAggregates, which creates an IFCRELAGGREGATES, fills its attributes, creates RelatedObjects and appends exactly one handle. Nothing takes a group of children, although a building with its storeys or a storey with its elements is naturally a group.

The first shape has a trap in its order of work. The relationship instance exists as soon as the method returns, and the children follow only if the caller appends some. If a storey turns out to hold nothing, the model keeps an IFCRELCONTAINEDINSPATIALSTRUCTURE whose RelatedElements is empty. The schemas declare both RelatedObjects and RelatedElements as sets with at least one member, so a strict reader or validator can object to such a file.

The second shape avoids the empty case but does not scale to a group. Suppose the parent handle is 100 and the children are 201 and 202. Calling the single-child overload for each gives two IFCRELAGGREGATES instances, both pointing at 100, each with its own GlobalId and one entry in RelatedObjects. That is legal but noisy, and for containment there is no such overload at all.

What I want is a third shape: the caller passes the parent and the complete collection, and the factory decides whether a relationship is needed. With 100 and the collection 201, 202, the new CreateRelAggregates overload creates one relationship and appends 201 and then 202. With 100 and an empty collection it returns before creating anything, so the model gains no instance and no GlobalId is spent.

I considered making the existing aggregate-returning methods lazy, so that the relationship would appear only on the first append. That cannot work with their contract: they return a native aggregate handle, and callers append to it directly through the engine. The handle has to belong to a real instance at that moment. The building code relies on exactly this, keeping the returned aggregate as its ElementsHandler, so those methods stay as they are and I only make their summaries say what happens when nothing is appended.

Another choice would be to remove empty relationships at save time. That would mean searching the model for them and deleting instances, neither of which the relationship methods do today, and it could also touch relationships a caller made on purpose. Deciding before creation is simpler, and the decision sits where the children are known.

The new overloads build on the aggregate-returning ones rather than repeating the attribute code. Each checks the count, asks the existing method for the aggregate and fills it. The name, description, parent and owner history pass straight through, so a relationship made from a collection should carry the same attributes as one filled by hand. The parameter order follows the single-child overload, with the children between the parent and the owner history, which makes the two read alike at a call site.

The single-child overload then becomes a call with a one-element array. Its summary already states that it builds the same relationship as its neighbour, and the attribute code I take out of it is GlobalId, OwnerHistory, Name, Description and RelatingObject. The four-argument method probably sets the same five in the same order, and I should confirm that while making the change, because this path must yield the same output as before. For parent 100 and child 201 the result is still one relationship with 201 as its only related object.

Appending moves into a small private helper, AppendInstances, used by both new overloads. The one subtle point in the old body is that the handle goes to sdaiAppend as a 64-bit integer, because that overload takes the instance value as a long. I keep the conversion and its explanation in the helper, so it lives in one place and the containment variant cannot get it wrong.

I take IReadOnlyCollection rather than a plain enumerable for the public parameter. The count is needed before anything is created, and a lazy sequence would have to be walked twice or buffered. Arrays and lists satisfy the interface directly. Overload resolution stays clear as well: a call passing an IntPtr in the fourth of five positions, as the site and project containers do, still binds to the single-child version, since a handle does not convert to a collection.

Some input remains the caller's business. A handle that appears twice in the collection is appended twice, and a zero handle is passed on just as the single-child body passes it on today. Both relationship attributes are sets, so duplicates are a mistake, but quietly dropping them would hide a fault in the exporter. Two calls for the same parent still give two relationships, which suits callers that group children deliberately.

A test should save a small model and count instances. An empty collection should add no IFCRELAGGREGATES and no IFCRELCONTAINEDINSPATIALSTRUCTURE; two children should add exactly one, listing both. The single-child overload should still give one relationship with one child and all its attributes filled, and the aggregate-returning methods should still create their instance immediately, since callers keep that handle and append later. The header comment of the class also needs a sentence on the two ways of supplying children, so that the difference in the empty case is easy to find.

@@ -2,7 +2,9 @@
  * Wraps one IFC engine model handle for a single output path. The constructor copies the schema
  * file for the chosen IFC version to a temporary file, opens a model on that copy and fills the
  * file header. The Create* methods then add entity instances to the same model and link them
- * through attribute and aggregate handles. Save writes the model to the constructor's path.
+ * through attribute and aggregate handles. The relationship methods either hand the caller an
+ * empty aggregate to fill, or take the children themselves; given an empty collection of children
+ * they write no relationship at all. Save writes the model to the constructor's path.
  * Dispose, or the finalizer, closes the model and disposes the schema copy, then sets the handle
  * to zero, so Save must be called before Dispose.
  */
@@ -76,7 +78,9 @@
     /// <summary>
     /// Returns the RelatedObjects aggregate rather than the relationship itself, so the caller
     /// appends children to it with sdaiAppend. Each call stamps a fresh GlobalId from
-    /// CompressedGuidFactory.
+    /// CompressedGuidFactory. The relationship is part of the model from this call on, even when
+    /// nothing is appended afterwards; use the overload that takes a collection when the children
+    /// are already known and there may be none.
     /// </summary>
     public IntPtr CreateRelAggregates(string strName, string strDescription, IntPtr ifcRelatingObjectInstance, IntPtr ifcOwnerHistoryInstance)
     {
@@ -96,19 +100,21 @@
     /// </summary>
     public void CreateRelAggregates(string strName, string strDescription, IntPtr ifcRelatingObjectInstance, IntPtr ifcRelatedObjectInstance, IntPtr ifcOwnerHistoryInstance)
     {
-        var ifcRelAggregates = CreateInstance("IFCRELAGGREGATES");
-        Engine.sdaiPutAttrBN(ifcRelAggregates, "GlobalId", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(CompressedGuidFactory.Build()));
-        Engine.sdaiPutAttrBN(ifcRelAggregates, "OwnerHistory", Engine.sdaiINSTANCE, ifcOwnerHistoryInstance);
-        Engine.sdaiPutAttrBN(ifcRelAggregates, "Name", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(strName));
-        Engine.sdaiPutAttrBN(ifcRelAggregates, "Description", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(strDescription));
-        Engine.sdaiPutAttrBN(ifcRelAggregates, "RelatingObject", Engine.sdaiINSTANCE, ifcRelatingObjectInstance);
-
-        var aggregate = Engine.sdaiCreateAggrBN(ifcRelAggregates, "RelatedObjects");
-        // The handle is passed as a 64-bit integer because this sdaiAppend overload takes the
-        // instance value as a long.
-        var value = ifcRelatedObjectInstance.ToInt64();
-
-        Engine.sdaiAppend(aggregate, Engine.sdaiINSTANCE, value);
+        CreateRelAggregates(strName, strDescription, ifcRelatingObjectInstance, new[] { ifcRelatedObjectInstance }, ifcOwnerHistoryInstance);
+    }
+
+    /// <summary>
+    /// Collection variant: one relationship links the relating object to all the related
+    /// instances, appended in the order of the collection. RelatedObjects must hold at least one
+    /// member, so an empty collection creates nothing.
+    /// </summary>
+    public void CreateRelAggregates(string strName, string strDescription, IntPtr ifcRelatingObjectInstance, IReadOnlyCollection<IntPtr> ifcRelatedObjectInstances, IntPtr ifcOwnerHistoryInstance)
+    {
+        if (ifcRelatedObjectInstances.Count == 0)
+            return;
+
+        var aggregate = CreateRelAggregates(strName, strDescription, ifcRelatingObjectInstance, ifcOwnerHistoryInstance);
+        AppendInstances(aggregate, ifcRelatedObjectInstances);
     }
 
     /// <summary>
@@ -217,7 +223,8 @@
 
     /// <summary>
     /// Like CreateRelAggregates, this returns the RelatedElements aggregate so the caller appends
-    /// the contained elements.
+    /// the contained elements. The relationship stays in the model even when nothing is appended;
+    /// the overload that takes a collection creates none for an empty structure.
     /// </summary>
     public IntPtr CreateRelContainedInSpatialStructure(string strName, string strDescription, IntPtr ifcRelatingObjectInstance, IntPtr ifcOwnerHistoryInstance)
     {
@@ -231,6 +238,20 @@
         return Engine.sdaiCreateAggrBN(ifcRelContainedInSpatialStructure, "RelatedElements");
     }
 
+    /// <summary>
+    /// Collection variant: one relationship places all the related elements in the spatial
+    /// structure, appended in the order of the collection. RelatedElements must hold at least one
+    /// member, so an empty collection creates nothing.
+    /// </summary>
+    public void CreateRelContainedInSpatialStructure(string strName, string strDescription, IntPtr ifcRelatingObjectInstance, IReadOnlyCollection<IntPtr> ifcRelatedElementInstances, IntPtr ifcOwnerHistoryInstance)
+    {
+        if (ifcRelatedElementInstances.Count == 0)
+            return;
+
+        var aggregate = CreateRelContainedInSpatialStructure(strName, strDescription, ifcRelatingObjectInstance, ifcOwnerHistoryInstance);
+        AppendInstances(aggregate, ifcRelatedElementInstances);
+    }
+
     public void Save()
     {
         // The path is encoded as UTF-16 bytes to match the Unicode variant of the save call.
@@ -264,6 +285,20 @@
         _file = IntPtr.Zero;
         _tempSchemaFile.Dispose();
         _disposed = true;
+    }
+
+    /// <summary>
+    /// Appends entity instances to an aggregate in the order given. The handles are passed on as
+    /// they are, without checking for zero or repeated values.
+    /// </summary>
+    private static void AppendInstances(IntPtr aggregate, IEnumerable<IntPtr> instances)
+    {
+        foreach (var instance in instances)
+        {
+            // The handle is passed as a 64-bit integer because this sdaiAppend overload takes the
+            // instance value as a long.
+            Engine.sdaiAppend(aggregate, Engine.sdaiINSTANCE, instance.ToInt64());
+        }
     }
 
     /// <summary>
